When a balance is reported in several records of this type, there is no way to combine them: taking over another record throws away what is already held. Callers need to be able to add another record's amounts to the ones already held, for all eleven amounts. The text value and the two whole-number values must stay as they are, and existing behaviour must not change.

The class holds one record: eleven Double amounts, one string and two Int32 values. The only operation that brings in another record is CopyFrom, which resets this object and then assigns field by field. That suits taking over a record, but it cannot build a total, because whatever was held before is cleared first. The fields are public, so a caller can add them up itself, but then it has to repeat eleven long names and keep that list complete. The list belongs beside the fields, in the class that owns them.

I add a separate method, AddAmountsFrom, rather than a switch on CopyFrom. CopyFrom promises to rebuild the object from the source, and the object that holds this record already calls it in its own copying. A flag that turns replacing into adding would make one name mean two opposite things. With a new method, CopyFrom stays as it is and nobody who uses it sees a difference.

The three remaining fields need a decision. S_MOED_NEZILUT_TAGMULIM is text and has no sum. Lt_KAYAM_RETZEF_PITZUIM_KITZBA and Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM are Int32, so they would add without complaint, but they are probably codes rather than quantities, and 1 plus 1 giving 2 could turn one code into another. I leave all three with the values this record already has and say so in the summary comment. A caller that starts from a cleared record and wants them filled can use CopyFrom for the first record and add the rest. The class header describes what each operation does, so it gets a sentence on the new one too.

Take a record with NumDb_YITRAT_KASPEY_TAGMULIM at 1500 and Lt_KAYAM_RETZEF_PITZUIM_KITZBA at 1, and a source with 500 and 2. Today CopyFrom leaves 500 and 2, and the 1500 is gone. With AddAmountsFrom the record ends at 2000 and 1, and the source still has 500 and 2. A source whose amounts are all 0 changes nothing, and negative amounts simply subtract. The sums are plain Double additions without rounding, so 0.1 plus 0.2 is not exactly 0.3; rounding here would be a choice that belongs to whoever presents the figures.

A null source throws on the first addition, before any field has been written, so the record keeps its amounts; CopyFrom, by contrast, has already cleared the instance at that point. Passing the record to itself doubles each amount, since every field is read and written on its own. A test should give all eleven amounts different values in both records and check each sum, so that a mixed-up pair of names shows. It should also check that the string and both Int32 values are kept, and that the source is unchanged.

@@ -2,8 +2,10 @@
  * Carries one record as public fields: eleven Double amounts, one string and two Int32 values.
  * SetPropertyPriority writes a name and four integers per entry into the inherited
  * PropertyPriority store. Reset puts every field back to its empty value. CopyFrom rebuilds this
- * object from another of the same type by resetting and then assigning field by field. Nothing in
- * this class calls SetPropertyPriority, so a caller that needs the entries must call it.
+ * object from another of the same type by resetting and then assigning field by field.
+ * AddAmountsFrom adds the eleven amounts of another record to the ones held here and leaves the
+ * string and the two Int32 values alone. Nothing in this class calls SetPropertyPriority, so a
+ * caller that needs the entries must call it.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
@@ -94,6 +96,27 @@
 
         }
 
+		/// <summary>
+		/// Adds the eleven Double amounts of source to the amounts already held here, without
+		/// rounding. S_MOED_NEZILUT_TAGMULIM and the two Int32 fields are not amounts to be summed,
+		/// so they keep the values of this instance.
+		/// </summary>
+		public void AddAmountsFrom(T_BH_Mislaka_YitrotShonot_InBlockItrot_InPirteiTaktziv_Kelet source)
+		{
+			// With a null source, the next line throws before any field of this instance changes.
+			NumDb_YITRAT_KASPEY_TAGMULIM += source.NumDb_YITRAT_KASPEY_TAGMULIM;
+			NumDb_TZVIRAT_PITZUIM_PTURIM_MAAVIDIM_KODMIM += source.NumDb_TZVIRAT_PITZUIM_PTURIM_MAAVIDIM_KODMIM;
+			NumDb_ERECH_PIDION_PITZUIM_LEKITZBA_MAAVIDIM_KODMIM += source.NumDb_ERECH_PIDION_PITZUIM_LEKITZBA_MAAVIDIM_KODMIM;
+			NumDb_TZVIRAT_PITZUIM_MAAVIDIM_KODMIM_BERETZEF_KITZBA += source.NumDb_TZVIRAT_PITZUIM_MAAVIDIM_KODMIM_BERETZEF_KITZBA;
+			NumDb_TZVIRAT_PITZUIM_MAAVIDIM_KODMIM_BERETZEF_ZECHUYOT += source.NumDb_TZVIRAT_PITZUIM_MAAVIDIM_KODMIM_BERETZEF_ZECHUYOT;
+			NumDb_TZVIRAT_PITZUIM_31_12_1999_LEKITZBA += source.NumDb_TZVIRAT_PITZUIM_31_12_1999_LEKITZBA;
+			NumDb_ERECH_PIDION_PITZUIM_MAASIK_NOCHECHI += source.NumDb_ERECH_PIDION_PITZUIM_MAASIK_NOCHECHI;
+			NumDb_ERECH_PIDION_MARKIV_PITZUIM_LEMAS_NOCHECHI += source.NumDb_ERECH_PIDION_MARKIV_PITZUIM_LEMAS_NOCHECHI;
+			NumDb_ERECH_PIDION_PITZUIM_MAAVIDIM_KODMIM_RETZEF_ZEHUYUT += source.NumDb_ERECH_PIDION_PITZUIM_MAAVIDIM_KODMIM_RETZEF_ZEHUYUT;
+			NumDb_ERECH_PIDION_PITZUIM_LEHON_MAAVIDIM_KODMIM += source.NumDb_ERECH_PIDION_PITZUIM_LEHON_MAAVIDIM_KODMIM;
+			NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT += source.NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT;
+		}
+
 		public void CopyFrom(T_BH_Mislaka_YitrotShonot_InBlockItrot_InPirteiTaktziv_Kelet source)
 		{
 			// With a null source, the next line throws after Reset has already cleared this
